The "add device" menu does not match the device types that are actually loaded. With fewer than four ИТКЗ devices, building the menu pops up a raw index error. "РЗТ-110" and "МТЗ-610.3(МР300)" are offered even when no type stands behind them, and groups with no devices still show as empty submenus. Filling the same drop-down button twice duplicates every group.

The menu should offer only what can be added, build without error boxes for any set of devices, and stay free of duplicate groups when refilled. With a full set, contents and order must stay as today.

The menu is put together at the end of GetDeviceItems, and that part assumes that every family of devices is present. It rearranges the ИТКЗ list by fixed positions, adds three fixed entries to "Защиты" without a condition, and creates "МЛК", "ИТКЗ", "ТЦС" and "Дуговая защита" whatever their lists hold. With a complete set of devices that works. With a smaller set the menu shows things that lead nowhere, or reports an error the user can do nothing about.

The ИТКЗ block is the most visible problem. It reads itkzMenu[1] and then itkzMenu[3] inside a try, and the catch shows exc.Message in a message box. With three items the first read succeeds and the second throws, so the user gets an index-out-of-range text for a perfectly legal state. With no ИТКЗ devices at all, the very first read throws and the same kind of box appears. Nothing has been written to the list by then, so the only effect of the exception is the box.

I replace that with an explicit count check in a small helper, ArrangeItkzItems. Below four items it returns at once and the loader order stays, which is what the list ends up with today anyway. From four items on it does the same assignments and the same Reverse. Merely emptying the catch would also silence the box, but it would keep an exception as the ordinary way of handling a short list, and it would hide any other fault in those lines.

Two inputs show this. For loader order A, B, C, D the present lines give A, D, B, C after the assignments and C, B, D, A after Reverse, and the helper gives C, B, D, A too. For A, B, C the present lines show the error box and leave A, B, C, while the helper leaves A, B, C and shows nothing.

The second problem is the pair of fixed entries. rztMenu and mtzMenu are created before the loop and get their Tag only if the loop finds their type, yet both are handed to "Защиты" regardless. An entry without a Tag has no type to create, so a click on it probably ends in an error message from device creation. I add each of them only when its Tag is set. The МР entry is different: it is recognised by its text and starts its own dialog, so it needs no Tag and stays in every case.

The existing protectionMenu list is misleading here. Apart from "МР-сеть" and items the root already holds, the loop puts every item whose text starts with "МР" or "РЗТ" into it, but "Защиты" is built from the three fixed entries and never reads it. I could start showing those items, but that would add a separate entry for each relay type beside the common МР entry, which changes how the menu is meant to be used. I keep them out, turn the branch into an explicit continue with a comment, and use the name protectionMenu for the entries that really go into the group.

For the groups I want one rule in one place instead of an if around each Add. AddGroup takes the parent collection, a caption and the items, and creates the submenu only when there is something to put into it. "Защиты" always has at least the МР entry, so AddGroup always returns a group for it, and the arc-protection subgroup can safely be added to that result. The other calls ignore the return value, which is null when there was neither a group nor anything to add.

The same helper settles the duplication. The ToolStripMenuItem overload clears its drop-down first, but the one for ToolStripDropDownButton does not. The check in the loop compares device texts only with the root level, so a second fill finds none of the grouped devices and appends a second "Защиты", "МЛК" and so on. AddGroup therefore looks for a submenu with the caption first and adds only the items that submenu lacks.

Clearing the button as well would be shorter, but it would throw away whatever the caller had put there, and its present comment promises that new groups come after the existing items. Merging keeps that promise. The price is that a device appearing only on a later fill goes to the end of its group rather than to its sorted position, which I accept for a refresh.

One detail in AddGroup needs care. Two device types may share a display name, and today both land in their group. If each item were compared with the group while the group was being filled, the second would vanish. So I first collect the items missing from the group as it stood before the call and only then add them all together. A first fill thus keeps both.

IsMenuAdded also needs a small adjustment. Its loop casts every element to ToolStripMenuItem, so a separator in the searched menu raises an InvalidCastException. A button that keeps its own items may well have one, and the method is now also used inside submenus. Iterating as ToolStripItem is enough, because only Text is compared. FindGroup does need a real ToolStripMenuItem to add children to, so it skips anything else.

Callers notice the difference only in what the menu contains. The main window fills both its add-device item and a context menu through AddDeviceItems, and the signatures stay as they are. Code that looks up a group by caption can now find it missing when no device belongs to it. The existing framework test calls AddDeviceItems too, and whether it counts on an empty group still has to be checked.

The order of the root stays: "МР-сеть" if present, "Защиты", "МЛК", "ИТКЗ", "ТЦС", then the uncategorised devices. Inside "Защиты" it is still the МР entry, "РЗТ-110", "МТЗ-610.3(МР300)" and then "Дуговая защита". The sorting of the МЛК items is not touched; the sorted array simply goes to AddGroup. The comments on the root order, the fixed entries and the button overload have to follow the new behaviour.

Tests should pin down the small sets first: with no devices, "Защиты" holds only the МР entry and no other group exists. With three ИТКЗ items the loader order is kept and no box blocks the run; with four the order is C, B, D, A. A button filled twice should have the same items after the second call as after the first, including when it held a separator beforehand. Two types with one display name in the same group should both be there after a first fill.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's device menus and turns menu clicks into devices added to the project
  * tree. DllLoader supplies the device types, names and images, and GetDeviceItems groups them into
- * submenus by the prefix of their display name. Device items route clicks to OnAddDeviceItemClick,
+ * submenus by the prefix of their display name, leaving out groups and fixed entries that have no
+ * loaded device type behind them. Device items route clicks to OnAddDeviceItemClick,
  * which creates the device directly or, for the MR relay item, runs MrClick. MrClick reads the
  * version over Modbus, retrying once with a narrower range, or falls back to an offline dialog,
  * and either way hands over to AddDeviceInProject. The two static events bracket every add
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Unlike the ToolStripMenuItem overload, this one does not clear the button's drop-down
-        /// first, so new groups are appended after the existing items.
+        /// first. A group that is already there is reused and gets only the items it lacks; new
+        /// groups are appended after the existing items.
         /// </summary>
         public static void AddDeviceItems(ToolStripDropDownButton button)
         {
@@ -132,8 +134,9 @@
         {
             bool result = false;
             // Matching is by text only, and the loop keeps going after a match; the result is true
-            // if any item shares the text.
-            foreach (ToolStripMenuItem menu in menuColl)
+            // if any item shares the text. The menu may also hold separators, so the elements are
+            // not assumed to be ToolStripMenuItem.
+            foreach (ToolStripItem menu in menuColl)
             {
                 if (menu.Text == item.Text)
                     result = true;
@@ -142,10 +145,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for a submenu with this caption among the direct children of a menu and returns
+        /// null if there is none.
+        /// </summary>
+        private static ToolStripMenuItem FindGroup(ToolStripItemCollection menuColl, string caption)
+        {
+            foreach (ToolStripItem menu in menuColl)
+            {
+                ToolStripMenuItem group = menu as ToolStripMenuItem;
+                if (group != null && group.Text == caption)
+                    return group;
+            }
+
+            return null;
+        }
+
         private static void GetDeviceItems(ToolStripDropDownItem rootItem)
         {
             List<ToolStripMenuItem> allMenu = new List<ToolStripMenuItem>();
-            List<ToolStripMenuItem> protectionMenu = new List<ToolStripMenuItem>();
             List<ToolStripMenuItem> tcsMenu = new List<ToolStripMenuItem>();
             List<ToolStripMenuItem> itkzMenu = new List<ToolStripMenuItem>();
             List<ToolStripMenuItem> myak = new List<ToolStripMenuItem>();
@@ -154,7 +172,7 @@
 
             // These three fixed entries go into the "Защиты" group. The MR item has no Tag because
             // OnAddDeviceItemClick recognises it by its text and runs MrClick. The other two get
-            // their Tag from the loop below.
+            // their Tag from the loop below and are offered only if the loop finds their type.
             ToolStripMenuItem mrMenu = new ToolStripMenuItem("Микропроцессорные реле МР", Resources.mrBig, OnAddDeviceItemClick);
             ToolStripMenuItem rztMenu = new ToolStripMenuItem("РЗТ-110", Resources.rzt110, OnAddDeviceItemClick);
             ToolStripMenuItem mtzMenu = new ToolStripMenuItem("МТЗ-610.3(МР300)", Resources.mr301, OnAddDeviceItemClick);
@@ -189,7 +207,8 @@
                 tempItem.Tag = deviceType;
 
                 // Only items already in rootItem before this call are checked, because the new
-                // groups are added after the loop.
+                // groups are added after the loop. Items that an existing group already holds are
+                // sorted out later by AddGroup.
                 if (IsMenuAdded(rootItem.DropDownItems, tempItem)) continue;
 
                 // The order of the tests matters: "МР-сеть" has to be caught by the exact match
@@ -200,7 +219,8 @@
                 else if (text.StartsWith("КИС") || text.StartsWith("ТЦС"))
                     tcsMenu.Add(tempItem);
                 else if (text.StartsWith("МР") || text.StartsWith("РЗТ"))
-                    protectionMenu.Add(tempItem);
+                    // Relays are offered through the fixed entries of "Защиты", not one by one.
+                    continue;
                 else if (text.StartsWith("МЛК"))
                     myak.Add(tempItem);
                 else if (text.StartsWith("ИТКЗ"))
@@ -211,43 +231,82 @@
                     allMenu.Add(tempItem);
             }
 
-            ToolStripMenuItem swap;
-            //Перестановка элементов в ИТКЗ.
-            try
-            {
-                // Needs at least four ИТКЗ items. With items A,B,C,D: swap=B, then A,D,C,D, then
-                // A,D,C,C, then A,D,B,C, and after Reverse C,B,D,A. With fewer than four, the
-                // index read throws before anything is written, the message box shows, and the
-                // list keeps its loader order.
-                swap = itkzMenu[1];
-                itkzMenu[1] = itkzMenu[3];
-                itkzMenu[3] = itkzMenu[2];
-                itkzMenu[2] = swap;
-                itkzMenu.Reverse();
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
+            ArrangeItkzItems(itkzMenu);
 
             ToolStripMenuItem[] myakMenu = myak.ToArray();
             // DefCompare puts texts starting with "РЗТ" first and sorts the rest by ordinal
             // comparison.
             Array.Sort(myakMenu, new DefCompare());
 
-            // The resulting root order is "МР-сеть" (if present), "Защиты" with the arc-protection
-            // subgroup, "МЛК", "ИТКЗ", "ТЦС", and then the uncategorised devices.
+            // In an empty menu the resulting root order is "МР-сеть", "Защиты" with the
+            // arc-protection subgroup, "МЛК", "ИТКЗ", "ТЦС", and then the uncategorised devices.
+            // Each of them except "Защиты" is left out when no loaded device belongs to it.
             if (mrNetMenu != null) rootItem.DropDownItems.Add(mrNetMenu);
 
-            ToolStripMenuItem protection = new ToolStripMenuItem("Защиты", null, mrMenu, rztMenu, mtzMenu);
-            protection.DropDownItems.Add(new ToolStripMenuItem("Дуговая защита", null, mdoMenu.ToArray()));
-            rootItem.DropDownItems.Add(protection);
-
-            rootItem.DropDownItems.Add(new ToolStripMenuItem("МЛК", null, myakMenu));
-            rootItem.DropDownItems.Add(new ToolStripMenuItem("ИТКЗ", null, itkzMenu.ToArray()));
-            rootItem.DropDownItems.Add(new ToolStripMenuItem("ТЦС", null, tcsMenu.ToArray()));
+            // The MR item needs no device type of its own, so it is always offered. The other two
+            // could not create anything without the Tag set in the loop.
+            List<ToolStripMenuItem> protectionMenu = new List<ToolStripMenuItem> { mrMenu };
+            if (rztMenu.Tag != null) protectionMenu.Add(rztMenu);
+            if (mtzMenu.Tag != null) protectionMenu.Add(mtzMenu);
+
+            // protectionMenu is never empty, so AddGroup always returns a group here.
+            ToolStripMenuItem protection = AddGroup(rootItem.DropDownItems, "Защиты", protectionMenu);
+            AddGroup(protection.DropDownItems, "Дуговая защита", mdoMenu);
+
+            AddGroup(rootItem.DropDownItems, "МЛК", myakMenu);
+            AddGroup(rootItem.DropDownItems, "ИТКЗ", itkzMenu);
+            AddGroup(rootItem.DropDownItems, "ТЦС", tcsMenu);
             // вывод устройств без категорий прямо в корень (САМЫЙ НИЗ).
             rootItem.DropDownItems.AddRange(allMenu.ToArray());
+        }
+
+        /// <summary>
+        /// Перестановка элементов в ИТКЗ.
+        /// </summary>
+        private static void ArrangeItkzItems(List<ToolStripMenuItem> itkzMenu)
+        {
+            // The rearrangement is defined for four items or more; a shorter list keeps its loader
+            // order.
+            if (itkzMenu.Count < 4) return;
+
+            // With items A,B,C,D: swap=B, then A,D,C,D, then A,D,C,C, then A,D,B,C, and after
+            // Reverse C,B,D,A.
+            ToolStripMenuItem swap = itkzMenu[1];
+            itkzMenu[1] = itkzMenu[3];
+            itkzMenu[3] = itkzMenu[2];
+            itkzMenu[2] = swap;
+            itkzMenu.Reverse();
+        }
+
+        /// <summary>
+        /// Puts the items into the submenu with this caption, creating it if the menu has none yet.
+        /// Returns the submenu, or null when it does not exist and there is nothing to put into it.
+        /// </summary>
+        private static ToolStripMenuItem AddGroup(ToolStripItemCollection menuColl, string caption,
+            IEnumerable<ToolStripMenuItem> items)
+        {
+            ToolStripMenuItem group = FindGroup(menuColl, caption);
+
+            // The new items are collected before any of them is added, so they are compared only
+            // with what the group held before, and two devices sharing a name are both kept.
+            List<ToolStripMenuItem> newItems = new List<ToolStripMenuItem>();
+            foreach (ToolStripMenuItem item in items)
+            {
+                if (group == null || !IsMenuAdded(group.DropDownItems, item))
+                    newItems.Add(item);
+            }
+
+            if (newItems.Count == 0) return group;
+
+            if (group == null)
+            {
+                group = new ToolStripMenuItem(caption);
+                menuColl.Add(group);
+            }
+
+            group.DropDownItems.AddRange(newItems.ToArray());
+
+            return group;
         }
 
         public static void AddDeviceItems(ToolStripMenuItem rootItem)
